When one piece of equipment of the displayed unit changes, the party top view can only be brought up to date by running its whole setup again. That rebuilds the rarity stars, sets up the character thumbnail and redoes every equipment slot, and the caller must supply all the callbacks once more. Let callers redraw a single weapon, armor or accessory slot with a new inventory, or empty it, while the rest of the view stays as it is and the slot keeps its current click, long-press and thumbnail behavior. Asking for a slot that does not exist should fail clearly. Full setup must work as before.

The view has one way in for data. Setup stores the three button callbacks and hands everything else to SetStatus as arguments. SetStatus begins by calling CleanRarityStars, goes on to run SetupCurrentEquipCell for the main weapon, the sub weapon, the armor and each accessory placeholder, and then turns to the character thumbnail. Nothing smaller than that is offered to a caller, although the work for one slot is already separated out in a private method.

The reason it cannot simply be exposed is in the signatures. The click handler, the long-press handler and the equipment thumbnail loader exist only as parameters that travel from Setup through SetStatus to SetupCurrentEquipCell. Once Setup returns, the view itself holds no reference to them in a field of its own. A caller who wants to swap one accessory would have to pass the same three delegates again, and passing different ones by mistake would leave one slot behaving unlike its neighbours.

So I keep those three delegates in fields, next to the button callbacks that are already kept that way, and assign them in Setup before SetStatus runs. The order matters, because SetStatus now reaches the slots through the fields. SetStatus and SetupCurrentEquipCell then lose the three parameters. The fields carry the same names as the old parameters, so the code inside the slot method that refers to them keeps its meaning and needs no rewording.

On top of that sits a public UpdateEquipment, which takes the equipment type, the inventory and the slot number, and calls the same private method as the full path. I considered a method that takes a whole UnitInfo and redraws all equipment. It would skip the stars and the thumbnail, but it would still set up every slot for a change in one, and it would need the caller to have put the new item into the UnitInfo first. The slot is the unit the existing code works in, so it is the better size for the new entry point.

Take a view with three accessory placeholders where the item in accessory 2 changes. Today the caller runs Setup, the stars are cleaned and rebuilt, and SetupCurrentEquipCell runs six times: two weapons, one armor, three accessories. With the new method the caller passes Accessory, the new inventory and 2. SetupCurrentEquipCell runs once, for the cell at index 1 of acceThumbnails, and neither the stars nor the character thumbnail are touched.

Opening this to callers means the slot number is no longer always right. Inside SetStatus the numbers are fixed: weapons get 1 and 2, armor gets 1, and accessories get n + 1 for each placeholder. From outside, someone can ask for weapon 3, which matches neither the main nor the sub slot, or for accessory 0, which maps to no index. Weapon 3 would probably end up as a cell with no proper place in the view, which is worse than an error. I therefore check the pair first and throw ArgumentOutOfRangeException. For weapon 3 its message starts with "No such equipment slot: Weapon 3". The accessory limit comes from accePlaceholders.Count, so it follows whatever the prefab defines.

The check belongs in the public method and not in the private one. SetStatus can only produce valid numbers, and keeping the check out of the shared path means full setup gains no new way to fail. Armor accepts only 1, the number SetStatus uses for it, so that a wrong number is not silently stored on the cell.

Emptying a slot needs nothing special. The slot method already configures a cell as filled or blank depending on the inventory, and a null inventory takes the blank route. It also looks up the cell already made for the slot and writes it back afterwards, so repeated updates reuse one instance. One precondition remains: Setup has to have run, since before that the stored handlers are null and there is no unit on screen. I state that in the summary comment and do not invent a behavior for it.

For existing callers nothing moves. UIPageParty calls partyTopRoot.Setup with its unit list, index and callbacks, and that signature is unchanged, as is the order in which the slots are filled. Setup still replaces the stored handlers each time, so an update always uses the most recent set. The new method does not write to the UnitInfo either; keeping that data current stays with the caller, otherwise the next Setup shows the old item. The header comment says that Setup stores only the three button callbacks, so it has to be brought in line.

A test should run Setup, keep references to the cells and stars, then update one accessory and confirm that only that cell shows the new item, that the star objects are the same ones, and that a click on the cell still reaches the handler given to Setup. It should also empty a slot with null and fill it again on the same cell. Finally it should pin the limits: weapon 0 and 3, armor 2, accessory 0 and one past the placeholder count all throw, while the first and last accessory are accepted.

@@ -1,7 +1,8 @@
 /*
  * Fills the party top view with the selected unit's details: rarity stars, name, special skill and
  * its level, a character thumbnail, and equipment cells for main weapon, sub weapon, armor and
- * each accessory slot. Setup stores the three button callbacks and then calls SetStatus. SetStatus
+ * each accessory slot. Setup stores the button and equipment cell callbacks and then calls
+ * SetStatus. UpdateEquipment redraws a single equipment slot with the stored callbacks. SetStatus
  * rebuilds the stars on every call, but creates the thumbnail and each equipment cell only on
  * first use and reuses them afterwards. SetupCurrentEquipCell looks up a slot's placeholder and
  * cached cell, configures it as a filled or blank cell, and writes it back to that slot's field.
@@ -37,6 +38,10 @@
     private Action onPartyButtonClick;
     private Action onCharactersButtonClick;
     private Action onOptionalEquipmentButtonClick;
+    // Kept from the last Setup so that a single equipment slot can be redrawn later.
+    private Action<UIEquipmentCell> onEquipCellClick;
+    private Action<UIEquipmentCell> onEquipCellLongPress;
+    private Action<UInt64, Action<UInt64, Texture2D>> equipThumbnailLoadHandler;
     private List<GameObject> rarityStars = new List<GameObject>();
     private UICharacterCell charaThumbnail;
     private UIEquipmentCell weaponThumbnail;
@@ -68,8 +73,37 @@
         this.onPartyButtonClick = onPartyButtonClick;
         this.onCharactersButtonClick = onCharactersButtonClick;
         this.onOptionalEquipmentButtonClick = onOptionalEquipmentButtonClick;
+        // The equipment handlers must be stored before SetStatus, which sets up the cells with them.
+        this.onEquipCellClick = onEquipCellClick;
+        this.onEquipCellLongPress = onEquipCellLongPress;
+        this.equipThumbnailLoadHandler = equipThumbnailLoadHandler;
         // selectedUnitIndex must be a valid index into partyUnitInfos; only that unit is shown.
-        SetStatus(partyUnitInfos[selectedUnitIndex], onCharaLongPress, charaThumbnailLoadHandler, onEquipCellClick, onEquipCellLongPress, equipThumbnailLoadHandler);
+        SetStatus(partyUnitInfos[selectedUnitIndex], onCharaLongPress, charaThumbnailLoadHandler);
+    }
+
+    /// <summary>
+    /// Redraws one equipment slot and leaves the rest of the view as it is. Setup must have been
+    /// called before. Numbers are 1-based: weapons use 1 for main and 2 for sub, armor uses 1.
+    /// A null inventory empties the slot. The UnitInfo given to Setup is not changed.
+    /// </summary>
+    public void UpdateEquipment(Equipments.EquipmentType equipType, EquipmentInventory equipInventory, UInt64 number) {
+        if (!HasEquipSlot(equipType, number)) {
+            throw new ArgumentOutOfRangeException("number", "No such equipment slot: " + equipType + " " + number);
+        }
+        SetupCurrentEquipCell(equipType, equipInventory, number);
+    }
+
+    private bool HasEquipSlot(Equipments.EquipmentType equipType, UInt64 number) {
+        switch (equipType) {
+            case Equipments.EquipmentType.Weapon:
+                return number == 1 || number == 2;
+            case Equipments.EquipmentType.Armor:
+                return number == 1;
+            case Equipments.EquipmentType.Accessory:
+                return number >= 1 && number <= (UInt64)accePlaceholders.Count;
+            default:
+                return false;
+        }
     }
 
     public void OnPartyButtonClick() {
@@ -87,9 +121,7 @@
         }
     }
 
-    private void SetStatus(UnitInfo info, System.Action<UICharacterCell> onCharaLongPress, System.Action<UInt64, System.Action<UInt64, Texture2D>> charaThumbnailLoadHandler,
-        System.Action<UIEquipmentCell> onEquipCellClick, System.Action<UIEquipmentCell> onEquipCellLongPress, 
-        System.Action<UInt64, System.Action<UInt64, Texture2D>> equipThumbnailLoadHandler) {
+    private void SetStatus(UnitInfo info, System.Action<UICharacterCell> onCharaLongPress, System.Action<UInt64, System.Action<UInt64, Texture2D>> charaThumbnailLoadHandler) {
         // レアリティ表示セット
         CleanRarityStars();
         // The loop starts at 1, so rarity 1 adds no stars and rarity 4 adds three. Stars from the
@@ -108,17 +140,17 @@
 
         // 装備
         // 武器
-        SetupCurrentEquipCell(Equipments.EquipmentType.Weapon, onEquipCellClick, onEquipCellLongPress, equipThumbnailLoadHandler, info.mainWeaponInventory, 1);
+        SetupCurrentEquipCell(Equipments.EquipmentType.Weapon, info.mainWeaponInventory, 1);
         // Weapons use slot number 1 for main and 2 for sub; SetupCurrentEquipCell picks the
         // placeholder and cached cell by that number.
-        SetupCurrentEquipCell(Equipments.EquipmentType.Weapon, onEquipCellClick, onEquipCellLongPress, equipThumbnailLoadHandler, info.subWeaponInventory, 2);
+        SetupCurrentEquipCell(Equipments.EquipmentType.Weapon, info.subWeaponInventory, 2);
         // 防具
-        SetupCurrentEquipCell(Equipments.EquipmentType.Armor, onEquipCellClick, onEquipCellLongPress, equipThumbnailLoadHandler, info.armorInventory, 1);
+        SetupCurrentEquipCell(Equipments.EquipmentType.Armor, info.armorInventory, 1);
         // アクセ
         for (var n = 0; n < accePlaceholders.Count; ++n) {
             // Accessory numbers are 1-based, so index n becomes number n + 1 and maps back to
             // acceThumbnails[n]. accessoryInventories needs an entry for each placeholder.
-            SetupCurrentEquipCell(Equipments.EquipmentType.Accessory, onEquipCellClick, onEquipCellLongPress, equipThumbnailLoadHandler, info.accessoryInventories[n], (UInt64)(n + 1));
+            SetupCurrentEquipCell(Equipments.EquipmentType.Accessory, info.accessoryInventories[n], (UInt64)(n + 1));
         }
 
         // The thumbnail is created once and reused; later calls only set it up again with the new
@@ -133,9 +165,7 @@
         charaThumbnail.ShowLabel(Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", info.unit.Level()));
     }
 
-    private void SetupCurrentEquipCell(Equipments.EquipmentType equipType, System.Action<UIEquipmentCell> onEquipCellClick, 
-        System.Action<UIEquipmentCell> onEquipCellLongPress, System.Action<UInt64, System.Action<UInt64, Texture2D>> equipThumbnailLoadHandler,  
-        EquipmentInventory equipInventory, UInt64 number) {
+    private void SetupCurrentEquipCell(Equipments.EquipmentType equipType, EquipmentInventory equipInventory, UInt64 number) {
         // The first switch fetches the placeholder and any cell already made for this slot. The
         // second switch, after setup, stores the cell back, so each slot keeps a single instance
         // across calls.
